The HANDSEED splice hands back a rebuilt AcDb:Header without ever reading it again. Its only self-check is the final bit count. A wrong adjustment of the leading size-in-bits word, a shifted copy, or a HeaderInfo taken from a different section would all produce a header that looks fine and goes straight into the written drawing. The splice should confirm its own output before returning: the section must parse again, HANDSEED must read back as the new value at the same place, everything else must be carried over exactly, and the CRC must hold. If any of that fails, it should throw rather than return damaged bytes.

Today Splice works in three steps. It copies the data bits in front of the old handle, writes the new handle with PutHandle, then copies the bits behind it. On AC1021 and later it also bumps the leading uint32 by delta, writes the new DataSize at offset 16, recomputes the CRC and carries over the 16 trailing bytes. The only guard on the result is the comparison of w.Pos with newDataSize * 8, which throws "splice length mismatch". That check proves the bit count adds up and nothing more. It does not prove the section can still be parsed, that the handle sits where the reader will look, or that the size-in-bits word was moved correctly.

This matters because the writer takes the section straight to disk. It calls Splice with the container's HeaderInfo and the current HandSeed, and that HeaderInfo came from Locate when the file was opened. If something is off, the damage only shows when another program opens the drawing. By then the bytes have been written.

Splice also trusts that the HeaderInfo describes the hdr it is given. The buffer is sized from info.DataSize. The trailer copy reads from dataEnd + 2 and the bit copies use info's positions. If the two ever get out of step, the result is garbage with a correct-looking CRC. Locate already guards the same relation with "AcDb:Header size field does not match the section", but Splice never repeats it.

The most convincing check is to run the rebuilt section through Locate again. Locate drives DwgHeaderReader through RecordingReader and stops at the first handle. A successful read-back therefore shows that every header variable in front of HANDSEED still decodes, using the same path as the original read. On AC1021 and later it probably also shows that the string data located from the size-in-bits word is found, because those versions keep text apart from the main bits. Locate already checks the framing-versus-length relation, the position of the handle inside the data region and the zero handle code, so all of that comes for free.

Locate needs the maintenance version and the encoding, and Splice's signature only has version, hdr, info and newSeed. I do not want to change that signature, because the writer calls it. So HeaderInfo gains Maintenance and Encoding fields, and Locate fills them in its initializer. HeaderInfo is a class of public fields built in Locate, so adding two fields is compatible. Anything that reads the existing fields keeps working.

An alternative is to compare the new section with a freshly built one, for example by decoding the whole header with ACadSharp and re-encoding it. That would rewrite far more than the one value, which is exactly what bit-splicing is meant to avoid. Another option is to trust the arithmetic and add unit tests only. But the risk lies in how real files from different versions and maintenance levels behave, and a runtime read-back covers every file the engine actually writes.

Read-back alone does not prove the other bits survived. Locate stops at HANDSEED, so bits after it are never decoded, and a value in front of it could change and still parse. So I also compare ranges directly. Bits from the data start up to SeedStartBit must match between old and new, except the first 32 bits on AC1021 and later. There the new uint32 must equal the old one plus delta, truncated to 32 bits the same way Splice truncates it. Bits from the old SeedEndBit to the old data end must match the bits from the new SeedEndBit onward, over the same count. The framing gets the same treatment. Bytes 0 to 15 must match, the bytes from 20 up to DataStart (the props-size field when present) must match, and so must the 16 trailing bytes, which start at the new data end plus two.

For the range comparison I add a small private helper on top of GetBits. It compares chunks of at most 32 bits, because GetBits shifts everything into a long. A count of zero or less compares nothing and returns true, which covers a seed that immediately follows the skipped uint32. CrcOk is reused on the new section with the new HeaderInfo, since it already uses the same coverage as Splice.

The checks on the handle itself are specific. The new SeedStartBit must equal the old one, because nothing in front of it changed length. The new Seed must equal newSeed. SeedEndBit minus SeedStartBit must equal HandleBits(newSeed), and the new DataSize must equal the old DataSize plus delta / 8 in bits. A matching DataStart is checked as well, although it follows from the same maintenance and version.

Take an example. Say the old seed is 0xFF at bit 416 with 16 bits, and the new seed is 0x100. HandleBits gives 24, delta is 8, and the data grows by one byte. Today Splice returns once w.Pos reaches the new data size in bits, whatever else happened. With the change, Locate on the result must report SeedStartBit 416, SeedEndBit 440 and Seed 0x100, the suffix compare starts at bit 432 in the old section and bit 440 in the new one, and on AC1021 and later the new leading uint32 must be the old value plus 8. Now take a seed that stays the same width, 0x1234 to 0x1235. Delta is 0, the positions are identical, and the only differing bits are the final byte of the handle and the CRC bytes.

Any failure in the read-back is wrapped. Locate raises DwgUnsupportedException for its own checks, and the underlying ACadSharp reader may throw other exceptions on garbage. I catch Exception around that one call and rethrow InvalidOperationException with the inner message and the original as the inner exception. That keeps the existing "splice length mismatch" style: InvalidOperationException means Splice built something wrong, while DwgUnsupportedException keeps meaning the input file is one Splice refuses. The up-front check that info matches hdr also throws InvalidOperationException. It compares hdr.Length with DataStart + DataSize + 18 and the size field at SizeFieldPos with DataSize, which finally gives SizeFieldPos a reader.

Callers notice two things. For a valid section and a HeaderInfo from Locate, the bytes returned are exactly what they are today, because verification only reads. Splice can now throw InvalidOperationException where it used to return a corrupt section, and it throws up front if handed a HeaderInfo that does not fit the bytes. The writer probably lets that propagate and aborts the save, which is the point. The file's opening comment gets a sentence about the read-back, and Splice gets a summary stating what it throws.

Tests should pin down four things. A round trip across the width boundary (0xFF to 0x100, and back from 0x100 to 0xFF) must yield a section whose Locate returns the new seed and whose CrcOk holds, on both an AC1018 and an AC1021-or-later file. A HeaderInfo from one section paired with another section's bytes must throw before any copying. A same-width change must differ from the original only in the handle bits and the CRC. A test that deliberately corrupts the leading uint32 adjustment would need a seam that does not exist, so the range compare is covered indirectly by those round trips.

@@ -4,8 +4,10 @@
  * call on until the first handle reference. At that point it records the handle's start and end
  * bit positions and its value, then aborts the read with SeedFoundException. Splice uses the
  * resulting HeaderInfo to copy the data region bit by bit around the old handle and write the new
- * one, then updates the size fields and recomputes the CRC. The Aux helpers compute and compare
- * the 32-bit copy of the seed kept in the aux data.
+ * one, then updates the size fields and recomputes the CRC. Before handing the section back,
+ * Splice reads it again through Locate and checks the new seed, every carried-over bit, the
+ * framing and the CRC against the original, throwing InvalidOperationException on any mismatch.
+ * The Aux helpers compute and compare the 32-bit copy of the seed kept in the aux data.
  */
 using System;
 using System.IO;
@@ -146,12 +148,18 @@
             /// </summary>
             public bool HasSizeInBits;
             public int SizeFieldPos = 16; // RL_DataSize, inside the CRC
+            /// <summary>
+            /// The maintenance version and text encoding Locate read the section with, kept so
+            /// Splice can read its own output back the same way.
+            /// </summary>
+            public int Maintenance;
+            public Encoding Encoding;
         }
 
         public static HeaderInfo Locate(string version, byte[] hdr, int maintenance, Encoding enc)
         {
             var v = ToVersion(version);
-            var info = new HeaderInfo { HasSizeInBits = (int)v >= (int)ACadVersion.AC1021 };
+            var info = new HeaderInfo { HasSizeInBits = (int)v >= (int)ACadVersion.AC1021, Maintenance = maintenance, Encoding = enc };
             // 38 bytes is the fixed framing alone: 20 bytes before the data, a 2-byte CRC and 16
             // trailing bytes.
             if (hdr.Length < 38) throw new DwgUnsupportedException("AcDb:Header is too short");
@@ -206,6 +214,21 @@
         }
 
         /// <summary>
+        /// Compares count bits of a starting at aBit with count bits of b starting at bBit, in
+        /// chunks of at most 32 so GetBits never shifts past a long. A count of zero or less
+        /// compares nothing.
+        /// </summary>
+        private static bool BitsEqual(byte[] a, long aBit, byte[] b, long bBit, long count)
+        {
+            for (long i = 0; i < count; i += 32)
+            {
+                int k = (int)Math.Min(32L, count - i);
+                if (GetBits(a, aBit + i, k) != GetBits(b, bBit + i, k)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes bits MSB first into a zeroed buffer and only ever sets 1 bits, so each position
         /// must be written once.
         /// </summary>
@@ -255,8 +278,17 @@
             return 8 + 8 * n;
         }
 
+        /// <summary>
+        /// Rebuilds the section with newSeed in place of the old HANDSEED. info must come from
+        /// Locate on this same hdr. The result is read back and checked before it is returned;
+        /// any mismatch throws InvalidOperationException.
+        /// </summary>
         public static byte[] Splice(string version, byte[] hdr, HeaderInfo info, ulong newSeed)
         {
+            // info must describe this very section; one taken from another read would splice at
+            // the wrong bits and size the result wrongly.
+            if (hdr.Length != info.DataStart + info.DataSize + 2 + 16 || Ac18Util.I32(hdr, info.SizeFieldPos) != info.DataSize)
+                throw new InvalidOperationException("HeaderInfo does not describe this AcDb:Header");
             long oldBits = info.SeedEndBit - info.SeedStartBit;
             // Handle fields grow or shrink by whole bytes: going from 0xFF (16 bits) to 0x100 (24
             // bits) gives a delta of 8 and one more data byte. Any other difference is refused,
@@ -296,7 +328,60 @@
             result[dataStart + newDataSize + 1] = (byte)(crc >> 8);
             // The 16 bytes after the old CRC are carried over unchanged.
             Buffer.BlockCopy(hdr, dataEnd + 2, result, dataStart + newDataSize + 2, 16);
+            // The rebuilt section is read back before anyone gets to write it out.
+            VerifySplice(version, hdr, info, result, newSeed);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a section Splice produced back through Locate and checks it against the
+        /// original: same framing, seed at the same bit, the new value and length, every data
+        /// bit before and after the handle carried over, and a valid CRC.
+        /// </summary>
+        private static void VerifySplice(string version, byte[] hdr, HeaderInfo info, byte[] result, ulong newSeed)
+        {
+            HeaderInfo back;
+            try
+            {
+                back = Locate(version, result, info.Maintenance, info.Encoding);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("spliced AcDb:Header does not read back: " + ex.Message, ex);
+            }
+            if (back.DataStart != info.DataStart)
+                throw new InvalidOperationException("spliced AcDb:Header moved its data start");
+            if (!CrcOk(result, back))
+                throw new InvalidOperationException("spliced AcDb:Header has a bad CRC");
+            if (back.SeedStartBit != info.SeedStartBit)
+                throw new InvalidOperationException("spliced HANDSEED does not start where the old one did");
+            if (back.Seed != newSeed || back.SeedEndBit - back.SeedStartBit != HandleBits(newSeed))
+                throw new InvalidOperationException("spliced HANDSEED does not read back as the new value");
+
+            long delta = (back.SeedEndBit - back.SeedStartBit) - (info.SeedEndBit - info.SeedStartBit);
+            if (back.DataSize * 8L != info.DataSize * 8L + delta)
+                throw new InvalidOperationException("spliced AcDb:Header data size does not match the handle change");
+
+            // Framing: the start sentinel, any props-size field and the 16 trailing bytes stay.
+            int oldEnd = info.DataStart + info.DataSize, newEnd = back.DataStart + back.DataSize;
+            if (!BitsEqual(hdr, 0, result, 0, 16 * 8)
+                || !BitsEqual(hdr, 20 * 8, result, 20 * 8, (info.DataStart - 20) * 8L)
+                || !BitsEqual(hdr, (oldEnd + 2) * 8L, result, (newEnd + 2) * 8L, 16 * 8))
+                throw new InvalidOperationException("spliced AcDb:Header framing differs from the original");
+
+            long start = info.DataStart * 8L;
+            if (info.HasSizeInBits)
+            {
+                // The leading uint32 is expected to move by delta, exactly as Splice moved it.
+                long p = Ac18Util.U32(hdr, info.DataStart);
+                if (Ac18Util.U32(result, info.DataStart) != (uint)(p + delta))
+                    throw new InvalidOperationException("spliced AcDb:Header size in bits was not adjusted");
+                start += 32;
+            }
+            if (!BitsEqual(hdr, start, result, start, info.SeedStartBit - start))
+                throw new InvalidOperationException("spliced AcDb:Header changed bits before HANDSEED");
+            if (!BitsEqual(hdr, info.SeedEndBit, result, back.SeedEndBit, oldEnd * 8L - info.SeedEndBit))
+                throw new InvalidOperationException("spliced AcDb:Header changed bits after HANDSEED");
         }
 
         public static bool CrcOk(byte[] hdr, HeaderInfo info)
